DynamicWatchlistModel can miss changes to its symbols. The array is shared with callers, so someone who alters it and assigns it back triggers no symbols event, and listeners keep showing the old list. A watchlist created with null symbols also throws on its first symbols assignment. Symbols should change only by assignment, every real change should notify listeners, and a watchlist created without symbols should report an empty list.

The setter decides whether to notify by comparing the stored array with the incoming one through SequenceEqual. That only works if the stored array still holds what listeners last knew about. Today it may not: the constructor keeps the caller's array, the setter stores the assigned array itself, and the getter hands the same instance out again. Anyone holding that reference can rewrite the baseline, and the later comparison then sees no difference.

Take a model built with "EURUSD" and "GBPUSD". A caller reads Symbols, overwrites the first element with "USDJPY" and assigns the array back. Under the present lines the field and the value are one object, SequenceEqual returns true, and the setter returns before OnSymbolsChanged, although the model now holds different symbols. With a private copy, the field still holds "EURUSD" and "GBPUSD" when the assignment arrives, so the comparison fails, the new pair is stored and listeners get the Key.

The constructor has a second hole in the same baseline. The setter turns null into an empty array, but the constructor stores null as it comes, and SequenceEqual throws ArgumentNullException when its first argument is null. So a model built with null and then given "EURUSD" throws instead of notifying; even assigning null to it throws. This matters because the hub repository uses a null-conditional on the hub's symbols when it updates a model, so a watchlist without symbols is an expected case. Treating null as empty in both entry points makes the first assignment raise the event and the null assignment a quiet no-op. The visible difference is that such a model reads as an empty array rather than null; I still have to check that no consumer tells the two apart.

Copying only on the way in would leave the read, alter and assign back case broken, because the getter would still expose the stored array. Dropping the comparison would notify on every assignment and lose the deliberate suppression of unchanged lists. Exposing a read-only collection would be cleaner, but it changes the property's type, which other code probably relies on. So I copy in all three places through one small helper. The cost is an allocation per read, which is acceptable for lists that are probably short, though a loop that indexes the property repeatedly should hold a local. Code that altered the returned array without assigning it will no longer affect the model; that is intended, since it bypassed the event.

The setter should copy before comparing, so that what is compared is exactly what is stored. Order stays significant, and the field is still replaced before listeners run, so they read the new symbols. Tests should pin down the alter-and-assign case, a constructor array altered afterwards leaving Symbols untouched, an assigned array altered afterwards likewise, construction with null followed by both a real list and null, and an equal list raising nothing.

@@ -10,8 +10,8 @@
     public class DynamicWatchlistModel : IDynamicWatchlistModel
     {
         /// <summary>
-        /// The symbols array is kept as given, not copied, so a caller that later mutates it
-        /// changes this model without raising the symbols event.
+        /// The symbols array is copied, so a caller that later mutates it does not change this
+        /// model. A null array is treated as an empty one.
         /// </summary>
         public DynamicWatchlistModel(string key, long id, long version, string name, string brokerName, string[] symbols)
         {
@@ -20,7 +20,7 @@
             Version = version;
             _name = name;
             BrokerName = brokerName;
-            _symbols = symbols;
+            _symbols = CopySymbols(symbols);
         }
 
         private string _name;
@@ -47,24 +47,34 @@
         /// <summary>The broker that owns the Watchlist</summary>
         public string BrokerName { get; }
 
+        // Never null and never shared with callers: the setter compares against it to detect
+        // changes, so nobody else may alter it.
         private string[] _symbols;
 
-        /// <summary>The symbols of Watchlist</summary>
+        private static string[] CopySymbols(string[] symbols)
+        {
+            return symbols == null ? new string[0] : symbols.ToArray();
+        }
+
+        /// <summary>
+        /// The symbols of Watchlist. Each read returns a copy, so altering the returned array has
+        /// no effect until it is assigned back.
+        /// </summary>
         public string[] Symbols
         {
-            get { return _symbols; }
+            get { return CopySymbols(_symbols); }
             set
             {
-                // A null assignment is stored as an empty array, so Symbols never becomes null
-                // through this setter.
-                value = value ?? new string[0];
+                // The copy is taken before comparing, so what is compared is exactly what is
+                // stored. A null assignment becomes an empty array.
+                string[] newSymbols = CopySymbols(value);
                 // Elements are compared in order, so the same symbols in a new order still count
                 // as a change and notify listeners.
-                if (_symbols.SequenceEqual(value))
+                if (_symbols.SequenceEqual(newSymbols))
                 {
                     return;
                 }
-                _symbols = value;
+                _symbols = newSymbols;
                 // The event fires after the field is replaced, so listeners already read the new
                 // symbols.
                 _symbolsChangedEvent.ForEachListener(listener => listener.OnSymbolsChanged(Key));
